Converting between Guid and Uuid only gives correct values on little-endian machines; a comment in the helpers says as much. On a big-endian host the same Guid turns into different HighBits and LowBits, so a peer on an ordinary machine would read another identifier, and no error is raised.

Please support hosts of either byte order, so that a given Guid always maps to the same Uuid and back. Results on little-endian machines must stay exactly as they are today, and the public conversion methods must keep their signatures. Only big-endian hosts should see different values.

The conversion rests on two private helpers, BytesToUlong and UlongToBytes, and on tables of byte positions that are handed to them. BytesToUlong picks bytes in the given order and passes them to BitConverter.ToUInt64; UlongToBytes calls BitConverter.GetBytes and then picks from the result. BitConverter works in the byte order of the machine, so the tables are right for one kind of machine only. The comment in BytesToUlong admits this: the orders assume BitConverter is little-endian.

Take the Guid 00112233-4455-6677-8899-aabbccddeeff. As the table comment says, its first eight stored bytes are 33 22 11 00 55 44 77 66. HIGH_BYTES_ORDER rearranges them to 77 66 55 44 33 22 11 00. A little-endian BitConverter reads that as 0x0011223344556677, which is the intended HighBits. A big-endian one reads the same eight bytes as 0x7766554433221100. Nothing throws; the number is simply wrong.

The way back has the same flaw. With HighBits 0x0011223344556677 and LowBits 0x8899aabbccddeeff, a big-endian GetBytes gives 00 11 22 33 44 55 66 77 for the high half, and REVERSE_HIGH_BYTES_ORDER turns that into 44 55 66 77 22 33 00 11. The low half comes out fully reversed. The resulting Guid is 77665544-3322-1100-ffee-ddccbbaa9988 rather than the one that was sent. What makes this nasty is that the two errors cancel on a single host: 0x7766554433221100 goes back to 33 22 11 00 55 44 77 66, so a plain round trip looks healthy. The mistake shows only when the value crosses to another machine, which is what a type used for serialization is for.

One fix would be to test BitConverter.IsLittleEndian and reverse the array when it is false. It is short, but it leaves a branch that never runs on common hardware, so an ordinary test run would not exercise it. I prefer to stop asking the machine at all. Shifting a UInt64 has the same meaning everywhere, so building the number with shifts and taking it apart with shifts needs no branch, and whatever passes on a little-endian developer machine is the very code that runs elsewhere.

With shifts, the natural reading of a table is "position of the most significant byte first". The high half becomes 3, 2, 1, 0, 5, 4, 7, 6 and the low half becomes 0 to 7, since the last eight Guid bytes already stand in textual order. For the example, BytesToUlong reads 00, 11, 22, 33, 44, 55, 66, 77 in turn and pushes each in from the right, giving 0x0011223344556677. That is the present little-endian result, now without any condition on the host.

The same table can then drive the opposite direction. UlongToBytes walks it from its last entry, stores the lowest byte of the number at the position named there, and shifts right. For the high half, 77 goes to position 6, 66 to position 7, 55 to position 4, and so on until 00 lands at position 3, which yields 33 22 11 00 55 44 77 66 again. Because the table names a destination when writing and a source when reading, the inverse table has no job left. I drop REVERSE_HIGH_BYTES_ORDER and let ToGuid pass HIGH_BYTES_ORDER, so the two directions cannot drift apart.

A few details need care. The cast to byte is applied after masking with 0xFF, so it cannot overflow even if the project is built with checked arithmetic. UlongToBytes needs indexed access and a count, so its order parameter becomes IList of int; an int array satisfies that, and the helper is private. Concat and ToArray in ToGuid still need System.Linq. I also rely on Guid itself using the same byte layout on every host; the runtime probably guarantees this, but it is worth confirming on a big-endian target.

The visible effect is confined to big-endian hosts, where HighBits and LowBits change to the values other machines already produce. If such a host has stored Uuid values made by the present code, they would now read back as different identifiers. That is unavoidable if the hosts are to agree, and given the stated assumption such data probably does not exist.

A test should pin literal values rather than only a round trip, since a round trip passes under the present faulty behaviour too. The example Guid should give HighBits 0x0011223344556677 and LowBits 0x8899aabbccddeeff, and a Uuid built from those two numbers should give back that Guid. All sixteen bytes differ, so any misplaced position shows up. The empty Guid adds little, as every order maps it to zero, but a value with the top bit set in both halves is a sensible second case for the shifts.

@@ -8,19 +8,17 @@
     public static class GuidExtensions
     {
         /// <summary>
-        /// Reverses the last eight Guid bytes, so LowBits reads them in textual order.
+        /// Positions of the LowBits bytes within the last eight Guid bytes, most significant first.
+        /// Guid already stores these bytes in textual order.
         /// </summary>
-        private static readonly int[] LOW_BYTES_ORDER = new int[] {7, 6, 5, 4, 3, 2, 1, 0};
+        private static readonly int[] LOW_BYTES_ORDER = new int[] {0, 1, 2, 3, 4, 5, 6, 7};
         /// <summary>
+        /// Positions of the HighBits bytes within the first eight Guid bytes, most significant first.
         /// Guid.ToByteArray stores the first three fields little-endian. For 00112233-4455-6677-…
         /// it yields 33 22 11 00 55 44 77 66, and this order turns that into HighBits
         /// 0x0011223344556677.
         /// </summary>
-        private static readonly int[] HIGH_BYTES_ORDER = new int[] {6, 7, 4, 5, 0, 1, 2, 3};
-        /// <summary>
-        /// The inverse of HIGH_BYTES_ORDER, so ToGuid(ToUuid(g)) returns g.
-        /// </summary>
-        private static readonly int[] REVERSE_HIGH_BYTES_ORDER = new int[] {4, 5, 6, 7, 2, 3, 0, 1};
+        private static readonly int[] HIGH_BYTES_ORDER = new int[] {3, 2, 1, 0, 5, 4, 7, 6};
 
         /// <summary>
         /// Convert a Guid object to an Uuid object used for serialization.
@@ -47,29 +45,43 @@
         /// </summary>
         public static Guid ToGuid(this Uuid uuid)
         {
-            byte[] highBits = UlongToBytes(uuid.HighBits, REVERSE_HIGH_BYTES_ORDER);
+            byte[] highBits = UlongToBytes(uuid.HighBits, HIGH_BYTES_ORDER);
             byte[] lowBits = UlongToBytes(uuid.LowBits, LOW_BYTES_ORDER);
 
             return new Guid(highBits.Concat(lowBits).ToArray());
         }
 
         /// <summary>
-        /// Convert a suite of bytes using Big Endian into an UInt64 using the specified order
+        /// Convert a suite of bytes into an UInt64 using the specified order, which lists the
+        /// position of the most significant byte first
         /// </summary>
         private static UInt64 BytesToUlong(IList<byte> src, int startingIndex, IEnumerable<int> order)
         {
-            // These orders assume BitConverter is little-endian, as it is on the usual .NET
-            // platforms.
-            return BitConverter.ToUInt64(order.Select(i => src[startingIndex + i]).ToArray(), 0);
+            // Shifting, unlike BitConverter, does not depend on the byte order of the host.
+            UInt64 bits = 0;
+            foreach (int position in order)
+            {
+                bits = (bits << 8) | src[startingIndex + position];
+            }
+
+            return bits;
         }
 
         /// <summary>
         /// Convert an UInt64 into a byte array using the specified order
         /// </summary>
-        private static byte[] UlongToBytes(UInt64 src, IEnumerable<int> order)
+        private static byte[] UlongToBytes(UInt64 src, IList<int> order)
         {
-            byte[] guidBytes = BitConverter.GetBytes(src);
-            return order.Select(i => guidBytes[i]).ToArray();
+            // The order lists the most significant byte first, so fill from its end while
+            // taking the lowest byte each time. This undoes BytesToUlong for the same order.
+            byte[] guidBytes = new byte[order.Count];
+            for (int i = order.Count - 1; i >= 0; i--)
+            {
+                guidBytes[order[i]] = (byte) (src & 0xFF);
+                src >>= 8;
+            }
+
+            return guidBytes;
         }
     }
 }
